Computing the extended retrieval zones does needless work when a filter covers many farm groups: for each group, the complete list of retrieval zones is searched again to find the few that belong to it, so the cost grows with groups times zones. Collecting the zones should scale with the number of zones alone. The resulting zones, their order, the progress display and the exceptions must stay as they are.

Load already visits every retrieval zone once to assign its FarmGroupId, but all it keeps from that pass is a HashSet of the distinct ids. MakeExtendedSpreadingTargets then has to rediscover which zones belong to which group, and does so with a Where over the whole RetrievalZones list inside the loop over groups. The membership was known at the moment of assignment and was thrown away, and that is the cause of the repeated scans.

With 5,000 zones spread over 200 farm groups, the present filter evaluates its predicate 200 times 5,000, a million times, to hand out 5,000 zones. If the assignment pass files each zone under its group, the same input takes 5,000 dictionary lookups, and the later loop touches each zone once. The union and the buffering still cost what they cost, so I only claim to remove the scanning, which is the part that grows with the product of the two counts.

I considered ToLookup on the finished list, which is shorter, but it needs a second pass when the loop in Load already holds both the zone and its id. Filling one MultiGeometry per group directly in Load is another option, but that would hold the collected geometries of all groups at once and move geometry work outside the Wait dialog. Keeping lists of zones leaves the geometry building where it is, one group at a time under the progress display.

The results have to match exactly. Take three zones in groups A, B, A. Today the set holds A and B, and the filter yields zones one and three for A and zone two for B. With the dictionary, A maps to a list of zones one and three and B to a list of zone two, so each union gets its input in the same order. Callers walk ExtendedRetrievalZones and also write it to a sheet, so group order matters too. Both collections are only ever added to here, and in practice both then enumerate in order of first appearance, though neither type documents that. The farms lookup and both Value accesses stay in the same loop, so a missing farm or a null id still throws at the same point. With no zones at all, the dictionary is empty, the loop body never runs, and First on RetrievalZones is still not reached.

The Wait range comes from the dictionary's Count, which equals the number of distinct groups as before. The comment in Load that speaks of the set needs rewording, since there is no set any more. A test should use interleaved groups such as A, B, A and pin down one extended zone per group, in the order A then B, with A's geometry covering both of its zones. A second case with no plots or spreading units should give an empty list.

@@ -42,34 +42,40 @@
             List<SpreadingUnitMapObject> spreadingUnits = LoadSpreadingUnits(filter);
             MakeRetrievalZonesFromPlot(plots);
             MakeRetrievalZonesFromSpreadingUnit(spreadingUnits);
-            HashSet<Guid> farmGroupIds = new HashSet<Guid>();
+            Dictionary<Guid, List<RetrievalZone>> zonesByFarmGroup = new Dictionary<Guid, List<RetrievalZone>>();
             foreach (RetrievalZone retrievalZone in RetrievalZones)
             {
                 // Every zone needs a FarmId with an entry in farms: a null FarmId or a missing key
                 // throws here.
                 retrievalZone.FarmGroupId = farms[retrievalZone.FarmId.Value].FarmGroupId;
-                farmGroupIds.Add(retrievalZone.FarmGroupId.Value);
-            }
-            // The set holds each farm group once, so each group is buffered once however many
-            // zones it has.
-            MakeExtendedSpreadingTargets(distance, farmGroupIds);
-        }
-
-        private void MakeExtendedSpreadingTargets(double distance, HashSet<Guid> farmGroupIds)
+                Guid farmGroupId = retrievalZone.FarmGroupId.Value;
+                List<RetrievalZone> farmGroupZones;
+                if (!zonesByFarmGroup.TryGetValue(farmGroupId, out farmGroupZones))
+                {
+                    farmGroupZones = new List<RetrievalZone>();
+                    zonesByFarmGroup.Add(farmGroupId, farmGroupZones);
+                }
+                farmGroupZones.Add(retrievalZone);
+            }
+            // The dictionary holds each farm group once together with its zones, so each group is
+            // buffered once and its zones need not be searched for again.
+            MakeExtendedSpreadingTargets(distance, zonesByFarmGroup);
+        }
+
+        private void MakeExtendedSpreadingTargets(double distance, Dictionary<Guid, List<RetrievalZone>> zonesByFarmGroup)
         {
             List<ExtendedRetrievalZone> extendedSpreadingTargets = new List<ExtendedRetrievalZone>();
             
             String message = ApplicationResources.Instance.GetString("Core.Map.UIMapForm.UIMapForm.CauseCopyComputing");
-            using (Wait wait = new Wait(farmGroupIds.Count, message, true))
-            {
-                foreach (Guid farmGroupId in farmGroupIds)
+            using (Wait wait = new Wait(zonesByFarmGroup.Count, message, true))
+            {
+                foreach (KeyValuePair<Guid, List<RetrievalZone>> farmGroup in zonesByFarmGroup)
                 {
                     // The spatial reference of the first zone is used for every group; First
                     // cannot fail here because the loop only runs when at least one zone supplied
                     // a farm group.
                     MultiGeometry farmGroupGeometry = new MultiGeometry(RetrievalZones.First().Geo.SrsId);
-                    farmGroupGeometry.Geometries.AddRange(RetrievalZones
-                                                              .Where(su => (su.FarmGroupId == farmGroupId))
+                    farmGroupGeometry.Geometries.AddRange(farmGroup.Value
                                                               .SelectMany(it => it.Geo.AsCollectionables()));
                     // Merging overlapping zones before buffering yields one outline per farm group
                     // instead of overlapping buffers per zone.
@@ -79,7 +85,7 @@
                     extendedSpreadingTargets.Add(new ExtendedRetrievalZone()
                     {
                         Geo = geo.BufferWithStyle(distance, 16, GeosBufCapStyles.Round, GeosBufJoinStyles.Round, 1),
-                        FarmGroupId = farmGroupId
+                        FarmGroupId = farmGroup.Key
                     });
                     wait.Position++;
                 }
